Rebinding a memo edit leaves state behind from the previous binding and also destroys state it does not own. When the control is unbound, every data binding on it is cleared, including ones other code attached. A required flag picked up from a required property stays set after the control is rebound to an optional one. A validation error shown for the old property stays visible too. Unbinding should release only what binding added: its own binding, the required flag it set and any error for that property. Other bindings and an explicitly set required flag should remain.

Today `Bind` creates a `GBinding` from the control's `Text` to the named property, adds it to `DataBindings` and then throws the reference away. Because nothing remembers which binding it added, `Unbind` can only call `DataBindings.Clear()`. The comment on `Unbind` already admits this: it clears every data binding on the control, not only the one `Bind` added. Any binding that a form or designer puts on the same control disappears the first time `Bind` is called a second time. `Bind` always calls `Unbind` when `_bindObject` is set, so this happens on every rebind, not only on an explicit unbind.

The required flag has a similar lifecycle gap. `Bind` calls `SetRequired(true)` when the property's `Required` is true, but nothing ever undoes it. The comment in `Bind` says so outright: a property that is not marked required leaves the existing flag as it is. Take a control bound to a required property A and then rebound to an optional property B. Under the present lines `_required` is true after the first `Bind`, `Unbind` leaves it alone, and the second `Bind` skips `SetRequired` because B is not required. The control therefore still claims to be required for B. After the fix, the same sequence ends with `_required` false.

The error text is the third leftover. `SetValidationDescription` sets `ErrorText` from the validation message, and only a later null description clears it. If the control is unbound while an error is showing, that message stays on the control. It then describes whatever is bound next, even though it came from a property that is no longer involved.

The straightforward repair for the bindings is to keep the `GBinding` that `Bind` creates in a field. `Unbind` then removes only that instance instead of clearing the collection. I considered looking the binding up by property name, for example through the `"Text"` key of the collection. That would still remove a `Text` binding that someone else added if ours had already gone. Holding the exact instance is unambiguous.

One edge needs care. Other code may already have cleared `DataBindings`, for instance through the same `Clear` call the control used to make. In that case our binding is no longer attached, and asking the collection to remove it probably throws, because the collection checks that the binding belongs to this control. `GBinding` is handed straight to `DataBindings.Add`, so it is probably a `Binding` and exposes `BindableComponent`. I only remove it when `BindableComponent` still points at this control, and I drop the field either way.

For the required flag, simply resetting it to false in `Unbind` would be wrong. `SetRequired` is public, so a caller may mark the control required by hand, independent of any property. Clearing that on every rebind would swap one bug for another. So I track separately whether the current flag came from a binding. `Bind` marks it only when it is the one that turned the flag on, which means the flag was false before the call. Because `Unbind` runs first and resets any flag that came from a binding, a true value at that point can only have been set by hand. In that case the binding takes no ownership, and unbinding later leaves the manual flag in place.

`SetRequired` itself becomes the place where ownership passes back to the caller. Any explicit call clears the binding-origin mark, so a later `Unbind` no longer resets a flag the caller chose. `Unbind` resets through `SetRequired(false)`, which clears the mark as a side effect, and that is exactly the state wanted after unbinding.

That exposes a hidden interaction in `SetValidationDescription`. For a null description it calls `SetRequired(_required)`, which today is a no-op because it writes the flag back to itself. With ownership tracking, that call would count as an explicit set. It would then make a flag inherited from the bound property permanent, so the next `Unbind` would no longer reset it. The call does nothing useful, so I drop it and explain why in a comment next to the existing Russian one. The behaviour the method's own comment describes still holds: a null description clears the error and keeps the recorded required flag.

For the error text, `Unbind` sets `ErrorText = null`. That goes through the overridden setter, which passes null straight to the base for an empty value. This is the same path `SetValidationDescription` already uses to cancel an error, so the visible result matches an explicit clear.

Everything in `Unbind` stays under the existing `_bindObject != null` guard. Calling `Unbind` on a control that was never bound therefore still does nothing at all. It does not clear an error or a required flag that the caller set without binding. `Bind` with a null `BindObject` still just unbinds and returns. The `Text` binding, the trimming `Text` setter, `GetControlValue` and `SetControlValue` are untouched. The code that only sets and reads `Text` on these controls, or creates them through the container constructor, sees no difference.

Besides the two methods, several comments become false and have to change. The field comments need to cover the new binding field and the ownership mark. The comment in `Bind` about the required flag must describe the new rule. The comment on `SetRequired` must say that an explicit call takes ownership. The file header should say that `Unbind` releases only its own binding, together with the required flag and error that came with it.

A test should pin down three sequences. First, add an unrelated binding to the control, call `Bind`, then `Bind` again or `Unbind`; the unrelated binding must still be in `DataBindings`. Second, bind to a required property, then to an optional one; the required flag must end false. Third, call `SetRequired(true)` by hand, bind to a required property and unbind; the flag must still be true. It is also worth checking that an error set through `SetValidationDescription` is gone after `Unbind`. Another check is that calling `DataBindings.Clear()` from outside before `Unbind` does not make `Unbind` throw.

What callers will notice is limited to rebinding. Foreign bindings now survive it. A required flag no longer leaks from one bound property to the next. A validation message no longer outlives the property it was raised for.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress MemoEdit so it can be bound to a property of a bind object and show
  * validation errors for it. Bind attaches a GBinding from the control's Text to the named property
- * and reads that property's Required flag, while Unbind removes the binding; Bind releases any
- * earlier binding first. Values pass through the overridden Text, which trims input and stores
+ * and reads that property's Required flag, while Unbind removes that binding (and only that one)
+ * together with the required flag and validation error it brought; Bind releases any earlier
+ * binding first. Values pass through the overridden Text, which trims input and stores
  * null for blank text. Validation messages arrive through SetValidationDescription and go through
  * the ErrorText setter, which strips tags before display.
  */
@@ -42,7 +43,20 @@
         /// </summary>
         private IBindObject _bindObject = null;
         private string _propertyName = null;
+        /// <summary>
+        /// The binding that Bind added to DataBindings. Unbind removes only this binding, so
+        /// bindings attached to the control by other code survive a rebind.
+        /// </summary>
+        private GBinding _binding = null;
+        /// <summary>
+        /// Required flag recorded by SetRequired.
+        /// </summary>
         private bool _required;
+        /// <summary>
+        /// True while the required flag was turned on by Bind from the bound property rather than
+        /// by an explicit SetRequired call; Unbind resets the flag only in that case.
+        /// </summary>
+        private bool _requiredByBinding;
 
         #region Конструкторы
 
@@ -154,10 +168,27 @@
 
         public void Unbind()
         {
-            // Clears every data binding on the control, not only the one Bind added.
+            // Removes only the binding that Bind added; other data bindings on the control stay.
             if (_bindObject != null)
             {
-                DataBindings.Clear();
+                // The binding may already have been taken off the control by other code (for
+                // example by DataBindings.Clear); removing it again would throw.
+                if (_binding != null && _binding.BindableComponent == this)
+                {
+                    DataBindings.Remove(_binding);
+                }
+                _binding = null;
+
+                // A required flag that came from the released property does not apply to whatever
+                // the control is bound to next. A flag set through SetRequired is left alone.
+                if (_requiredByBinding)
+                {
+                    SetRequired(false);
+                }
+
+                // A validation error belongs to the property that was bound, so it is cleared too.
+                ErrorText = null;
+
                 _bindObject = null;
                 _propertyName = null;
             }
@@ -177,16 +208,23 @@
                 // null value from the Text setter.
                 GBinding binding = new GBinding("Text", _bindObject, PropertyName);
                 DataBindings.Add(binding);
+                _binding = binding;
 
                 IProperty p = _bindObject.GetProperty(PropertyName);
                 if (p != null)
                 {
                     IDbType type = p.PropertyType;
-                    // A property that is not marked required leaves the existing required flag as
-                    // it is.
+                    // A property that is marked required makes the control required until it is
+                    // unbound. A property that is not marked required leaves a flag set through
+                    // SetRequired as it is; a flag taken from an earlier binding has already been
+                    // reset by Unbind.
                     if (p.Required)
                     {
+                        // After Unbind, a flag that is already set can only have been set
+                        // explicitly, so the binding takes ownership only when it turns it on.
+                        bool wasRequired = _required;
                         SetRequired(true);
+                        _requiredByBinding = !wasRequired;
                     }
                 }
             }
@@ -217,8 +255,10 @@
         /// </summary>
         public void SetRequired(bool Value)
         {
-            // Only records the flag; nothing here changes the control's appearance.
+            // Only records the flag; nothing here changes the control's appearance. An explicit
+            // call takes ownership of the flag, so Unbind no longer resets it.
             _required = Value;
+            _requiredByBinding = false;
         }
         /// <summary>
         /// Установка ошибки валидации
@@ -229,7 +269,8 @@
             if (PropertyValidationDescription == null)
             {
                 //Отмена ошибки
-                SetRequired(_required);
+                // The required flag is left as recorded; calling SetRequired here would mark a flag
+                // taken from the bound property as explicitly set.
                 ErrorText = null;
             }
             else
